When an accepted application carries an operation of a type the handler does not know, that operation is dropped without a sign: the rest of the list is sent and the event completes as if everything had been executed. A null entry is no better, since it only comes to light after earlier operations have gone out. An accepted application should not be half applied. If any operation in the list is null or unsupported, handling should fail with an error that says which ones, before anything is sent and before the acceptance is logged. Lists of known operations must behave as now.

The handler walks notification.Operations, passes each operation to AsApplicationOperation and then switches on its type. The last case is ResourceTransferFromWorkerCommand, and the switch closes right after it with no default. An operation that matches no case therefore falls through, and the loop moves on to the next. The header comment even states this as the rule: operation types without a case are not sent. The results of the sends are not inspected either, so nothing later in the method makes up for the silence.

That is a poor fit for what the event means. By the time it arrives the application has been accepted, and the information log line says that the resource command was executed. If a new operation type is introduced and its case here is forgotten, the application looks finished while part of it never happened. The person who would notice is someone comparing resource state with the application by hand.

Take a list holding a CreateResourceCommand, an operation of an unknown type X, and an EditResourceCommand. Today the create is sent, X is skipped, the edit is sent and Handle completes normally. With the check in place, Handle fails with an InvalidOperationException whose message ends in "X at position 2", and neither the create nor the edit is sent. Positions count from one, which suits a message meant for people.

The obvious smaller fix is a default case that throws. On its own it is not good enough: in the same example the create would already have gone out when the loop reached X, so silent partial execution would merely become noisy partial execution. The decision has to be made over the whole list before the first send. I therefore put a separate pass at the top of Handle, ahead of the log line, so a refused list does not leave a message claiming that it was executed. I collect every offending entry instead of stopping at the first, because somebody repairing the application then learns about all of them at once.

A null entry goes through the same check. With a create followed by null, the present code sends the create and then calls AsApplicationOperation on null, which probably ends in a NullReferenceException. A type pattern never matches null, so the new check counts it as unsupported without a special branch, and the message reads "null at position 2". An empty list has nothing to object to and passes straight through to the log line and the loop.

The cost of checking first is that the supported types are named twice, once in the check and once as cases. I accept that because the sends need typed cases anyway, but the two can drift apart. A default case that throws covers the dangerous direction, where the check accepts a type that nobody sends. The opposite slip, a case the check does not know, makes the event fail up front, which is loud as well. Using the same kind of type test in both places also means that a derived command is treated alike by each.

ResourceBlocked plays no part in the check. A transfer held back because the resource is blocked is a supported operation that is deliberately skipped, so it must not be reported as an error. A send that fails halfway still leaves the earlier ones done; undoing those would need a transaction, which is a different matter. What does need checking is whether any application today carries an operation type that is meant to be ignored here, since such an application will now fail. The list is also enumerated twice, which is harmless if it is an ordinary in-memory collection, as it probably is.

Tests should pin down that an unknown type in the middle of a list, and a null at its end, both throw with the position in the message and leave the sender untouched. Two bad entries should both be named. A list of all six known commands should still be sent in order, and a blocked resource with a transfer from a worker should complete without an exception and without sending that transfer.

@@ -1,8 +1,9 @@
 /*
  * Runs the operations carried by an accepted application, sending each through MediatR in list
- * order and awaiting each before the next. Every operation is passed to AsApplicationOperation
- * before its type is checked. Operation types without a case are not sent. The results of the
- * sends are not inspected.
+ * order and awaiting each before the next. The whole list is checked before the first send: a
+ * null operation, or one of a type without a case, fails the event and nothing is sent. Each
+ * operation is then passed to AsApplicationOperation before it is matched to its case. The
+ * results of the sends are not inspected.
  */
 using Domain.Abstractions;
 using Domain.ToRemove.ResourceCommands;
@@ -26,6 +27,10 @@
 
     public async Task Handle(ExecuteResourceEvent notification, CancellationToken cancellationToken)
     {
+        // Comes before the log line and the first send, so that a list with an unsupported
+        // operation is refused as a whole and not half executed.
+        EnsureAllSupported(notification);
+
         logger.LogInformation("Application accepted and resource command executed");
 
         // A failing send stops the loop, so later operations in the list are not sent.
@@ -63,7 +68,42 @@
                     if (!notification.ResourceBlocked.GetValueOrDefault())
                         await sender.Send(command, cancellationToken);
                     break;
+
+                default:
+                    // Reached only if IsSupported accepts a type that has no case above.
+                    throw new InvalidOperationException(
+                        $"No case sends the operation {operation.GetType().Name}");
             }
         }
     }
+
+    private static void EnsureAllSupported(ExecuteResourceEvent notification)
+    {
+        var unsupported = new List<string>();
+        var position = 0;
+
+        foreach (var operation in notification.Operations)
+        {
+            position++;
+
+            if (!IsSupported(operation))
+            {
+                var name = operation?.GetType().Name ?? "null";
+                unsupported.Add($"{name} at position {position}");
+            }
+        }
+
+        if (unsupported.Count > 0)
+            throw new InvalidOperationException(
+                "Nothing was sent, unsupported operations: " + string.Join(", ", unsupported));
+    }
+
+    // Keep in step with the cases in Handle. Null matches none of these types.
+    private static bool IsSupported(object operation) =>
+        operation is CreateResourceCommand
+            or EditResourceCommand
+            or RemoveResourceCommand
+            or AddToResourceCommand
+            or ResourceTransferToWorkerCommand
+            or ResourceTransferFromWorkerCommand;
 }
